A POS transaction can be paid from several sundries, and its payment detail rows are meant to show how much came out of each. Today the transaction only holds a total and one sundry. Nothing works out the shares, and nothing checks that they add up to the total, so every caller has to do that by hand. I want a transaction to produce its own payment rows from the sundries available, taken in the order given. It should refuse when they cannot cover the amount, and report how much of the total a set of rows leaves unexplained. Stored tables and existing callers must not change.

PassIssue carries a PaidAmount together with a single SundryID and a single PMethodID. TranPaymentDetails, by its own summary, says how a transaction was paid with one row per sundry drawn on, and each row has its own SuandryID and Amount. These two classes describe the same money at two levels of detail, but the only thing joining them is that a caller is expected to fill both in consistently.

The rule that the rows add up to PaidAmount is written nowhere. PaidAmount is a plain decimal property and so is Amount, and neither says anything about the other. A caller that drops a sundry or takes too much from one still gets objects that look perfectly valid, and the mismatch only shows when somebody later adds up the money.

Take a transaction with TransactionID 501 and PaidAmount 150.00, paid from sundry 11 holding 100.00 and then sundry 12 holding 80.00. With the present classes, the caller has to work out 100.00 and 50.00 itself, create two rows and repeat the transaction's details on each. If it writes 80.00 on the second row, the rows total 180.00 and nothing in either class objects. With SplitPayment the same input gives a row for sundry 11 with 100.00 and one for sundry 12 with 50.00, both carrying TransactionID 501.

I put the split on PassIssue because it owns the total and almost everything that a row repeats: project, plaza, transaction, account and payment method. The only things it lacks are the sundries with their available amounts, the PaymentMethod text and the row keys, so those become the parameters. A separate service class would need the whole transaction passed in just to read it back.

The obvious alternative is a mapped collection of payment rows on PassIssue. I decide against it because it changes how transactions load and save, it raises cascade questions when keys are assigned, and anything that serialises the entity would probably start to pull in the rows. Methods leave the column mapping alone. They do have to be virtual, like the properties, because NHibernate's lazy proxies expect public members of an entity to be overridable.

Keys need some care. The header states that every key is assigned by the caller rather than generated, and I keep to that: SplitPayment takes a Func<long> and calls it once for each finished row. How callers obtain a new PaymentDetailID today still has to be checked. If they read the highest stored value and add one, the function they pass must advance between calls, so the comment says it must return a different value each time.

I also want the function called only once the split is known to succeed. Suppose sundry 11 holds 100.00 and sundry 12 holds 30.00 against the same 150.00. The loop ends with 20.00 still remaining, and SplitPayment throws an InvalidOperationException before it asks for any key. Returning the partial rows would be worse, because a caller could save them without noticing the missing 20.00.

The order of the sundries is a business choice that I do not want to bury in this class, so they are drawn on exactly in the order the caller gives them. Each one gives the smaller of what it holds and what is still needed. A sundry with nothing available, or a negative amount, gives zero and gets no row, as does any sundry reached after the total is already covered. That keeps zero-amount rows out of the table.

A sundry listed twice is a different matter. Drawing on it twice would break the one-row-per-sundry rule, and quietly merging the two entries could count the same funds double. I treat it as a caller mistake and throw an ArgumentException naming the sundry. The loop runs over the whole list even once the amount is covered, so the mistake is caught whatever the total happens to be.

Two states of the transaction itself also need a decision. A TransactionID of 0 is what a new object holds before its key is set, and rows built then would point at nothing useful, so the split refuses. A negative PaidAmount makes no sense as money drawn from sundries, so that is refused too. The class also covers refunds, but I do not know which sign they use, so the summary says the split is for money drawn from sundries and I leave refunds out of it. A PaidAmount of zero simply gives an empty list.

The second half of the need is checking rows that already exist, such as ones loaded from the table. UnpaidAmount starts from PaidAmount and subtracts the Amount of each row that belongs to the transaction. Zero means the rows explain the total, a positive result means something is missing, and a negative one means the rows come to too much. I return the difference instead of a yes or no because the figure is what someone chasing a mismatch needs. Rows of other transactions are skipped, so a caller can pass a mixed list. That test lives on TranPaymentDetails as BelongsTo, since both TransactionID values are long there and compare directly.

The sundries come in as a small SundryFunds class with a SundryID and an Available amount. A KeyValuePair of int and decimal would work, but a reader at the call site could not tell whether the decimal is a balance or an amount to take. SundryFunds gets no ClassMap because it is never stored, and the header says so, as it otherwise describes every class here as a mapped entity. All arithmetic stays in decimal, and the shares come from Math.Min and subtraction, so no rounding enters.

Existing code should not notice any of this. The controllers that fill in a PassIssue with object properties such as Accounttype, Active and AddedBy keep compiling and behave as before, since every property stays and nothing calls the new methods on its own. In particular, the split leaves the transaction's own SundryID untouched, because I cannot tell what a transaction paid from several sundries should put there. Moving the payment screens over to the split is a later step.

Tests should pin the 150.00 example with its two amounts and the copied fields, and check that passing those rows to UnpaidAmount gives zero. The shortfall case should confirm both the exception and that the key function is never called. Others worth having are an empty sundry that leaves no row, a repeated sundry, an unset TransactionID, a zero total, and UnpaidAmount over a list that includes another transaction's row. None of these needs a database, though building the session factory once would confirm that NHibernate still accepts the two entities.

@@ -6,8 +6,12 @@
  * Types built on BaseClass map their own columns and then call MapBase. PassIssue, TransParameter
  * and TranPaymentDetails do not derive from BaseClass and map every column themselves. Most rows
  * carry an AccountID column; payment detail rows also carry a TransactionID.
+ * A PassIssue can split its PaidAmount over the sundries that pay for it, which gives its payment
+ * detail rows, and can tell how much of PaidAmount a set of rows leaves unexplained. SundryFunds
+ * is only the input of that split: it is not an entity and has no ClassMap.
  */
 using System;
+using System.Collections.Generic;
 using FluentNHibernate.Mapping;
 using RalleLor.TMS.CommonLibrary.Admin.Models;
 
@@ -325,6 +329,8 @@
 
     /// <summary>
     /// A POS transaction: pass issue, recharge or refund (table postransactions).
+    /// SplitPayment and UnpaidAmount tie it to its TranPaymentDetails rows. They are methods and not
+    /// columns, and are virtual because NHibernate proxies need every public member to be virtual.
     /// </summary>
     public class PassIssue
     {
@@ -346,6 +352,10 @@
         public virtual int PassTypeID { get; set; }
         public virtual int SundryID { get; set; }
         public virtual int PMethodID { get; set; }
+        /// <summary>
+        /// PaidAmount is the total of the transaction. The Amounts of its TranPaymentDetails rows
+        /// should add up to it; UnpaidAmount gives the difference.
+        /// </summary>
         public virtual decimal PaidAmount { get; set; }
         public virtual int MTTTPOSTranTypeID { get; set; }
         public virtual int TransactionTypeid { get; set; }
@@ -353,6 +363,83 @@
         public virtual int Active { get; set; }
         public virtual DateTime AddedDate { get; set; }
         public virtual int AddedBy { get; set; }
+
+        /// <summary>
+        /// Splits PaidAmount over the given sundries, in the order given, and returns one payment
+        /// row per sundry drawn on. For example, 150 paid from sundries holding 100 and 80 gives
+        /// rows of 100 and 50. It is meant for money drawn from sundries, not for money given back.
+        /// The rows are not saved, and the SundryID of this transaction is left as it is.
+        /// nextDetailID supplies the key of each row and must return a different value on each
+        /// call; it is called only once the sundries are known to cover PaidAmount.
+        /// </summary>
+        public virtual IList<TranPaymentDetails> SplitPayment(IEnumerable<SundryFunds> funds, string paymentMethod, Func<long> nextDetailID)
+        {
+            if (funds == null)
+                throw new ArgumentNullException(nameof(funds));
+            if (nextDetailID == null)
+                throw new ArgumentNullException(nameof(nextDetailID));
+            if (TransactionID == 0)
+                throw new InvalidOperationException("TransactionID must be set before the payment is split.");
+            if (PaidAmount < 0)
+                throw new InvalidOperationException("A negative PaidAmount cannot be split over sundries.");
+
+            List<TranPaymentDetails> details = new List<TranPaymentDetails>();
+            HashSet<int> seenSundries = new HashSet<int>();
+            decimal remaining = PaidAmount;
+            foreach (SundryFunds fund in funds)
+            {
+                // A repeated sundry would give two rows for it and could count its funds twice.
+                if (!seenSundries.Add(fund.SundryID))
+                    throw new ArgumentException("Sundry " + fund.SundryID + " is given more than once.", nameof(funds));
+
+                decimal drawn = fund.AmountToDraw(remaining);
+                if (drawn == 0)
+                    continue;
+
+                details.Add(CreatePaymentDetail(fund.SundryID, paymentMethod, drawn));
+                remaining -= drawn;
+            }
+
+            if (remaining > 0)
+                throw new InvalidOperationException("The sundries leave " + remaining + " of the paid amount uncovered.");
+
+            foreach (TranPaymentDetails detail in details)
+            {
+                detail.ID = nextDetailID();
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// The part of PaidAmount that the given payment rows do not explain: 0 when they match it,
+        /// positive when they fall short and negative when they exceed it. Rows of other
+        /// transactions are ignored.
+        /// </summary>
+        public virtual decimal UnpaidAmount(IEnumerable<TranPaymentDetails> details)
+        {
+            decimal unpaid = PaidAmount;
+            foreach (TranPaymentDetails detail in details)
+            {
+                if (detail.BelongsTo(this))
+                    unpaid -= detail.Amount;
+            }
+            return unpaid;
+        }
+
+        private TranPaymentDetails CreatePaymentDetail(int sundryID, string paymentMethod, decimal amount)
+        {
+            return new TranPaymentDetails
+            {
+                ProjectID = ProjectID,
+                PlazaID = PlazaID,
+                TransactionID = TransactionID,
+                AccountID = AccountID,
+                SuandryID = sundryID,
+                PMethodID = PMethodID,
+                PaymentMethod = paymentMethod,
+                Amount = amount
+            };
+        }
     }
 
     public class PassIssueMapping : ClassMap<PassIssue>
@@ -415,6 +502,33 @@
     }
 
     /// <summary>
+    /// A sundry that a payment may draw on and the amount it has available. It is passed to
+    /// PassIssue.SplitPayment and never stored.
+    /// </summary>
+    public class SundryFunds
+    {
+        public SundryFunds(int sundryID, decimal available)
+        {
+            SundryID = sundryID;
+            Available = available;
+        }
+
+        public int SundryID { get; }
+        public decimal Available { get; }
+
+        /// <summary>
+        /// How much of the wanted amount this sundry can give: all of it, or what is available if
+        /// that is less. A sundry that is empty or overdrawn gives 0.
+        /// </summary>
+        public decimal AmountToDraw(decimal wanted)
+        {
+            if (Available <= 0 || wanted <= 0)
+                return 0;
+            return Math.Min(Available, wanted);
+        }
+    }
+
+    /// <summary>
     /// How a POS transaction was paid, one row per sundry drawn on (table postranpaymentdetails).
     /// </summary>
     public class TranPaymentDetails
@@ -435,7 +549,18 @@
         public virtual int SuandryID { get; set; }
         public virtual int PMethodID { get; set; }
         public virtual string PaymentMethod { get; set; }
+        /// <summary>
+        /// Amount is the share of the transaction's PaidAmount drawn from this row's sundry.
+        /// </summary>
         public virtual decimal Amount { get; set; }
+
+        /// <summary>
+        /// True when this row is part of the payment of the given transaction.
+        /// </summary>
+        public virtual bool BelongsTo(PassIssue transaction)
+        {
+            return TransactionID == transaction.TransactionID;
+        }
     }
 
     public class TranPaymentDetailsMapping : ClassMap<TranPaymentDetails>
